A null or empty name inside a list of dependencies is still checked for a change, while the same name given as a single dependency counts as no dependency. Both forms should ignore such names, so a blank entry never decides whether a stored selection is kept.

The overload taking one dependency turns a null or empty name into a null list, and the list overload then returns the stored value without checking anything. The list overload has no such rule for its own entries: every element goes straight to context.HasPropertyChanged. A null or empty element names no property, yet its answer can discard the selection. What HasPropertyChanged does with such a name still has to be checked; it may return false, return true or throw, and the result here should not hang on that.

The right place for the rule is the predicate in the list overload, since the single form already goes through it. Testing prop.IsNullOrEmpty() before the call means the context is never asked about a nameless property. I could filter the list in the single overload's style and pass on what is left, but that builds another collection for nothing. Once the list form skips these entries, the special case in the single form is redundant, so it can wrap its argument unconditionally and the rule lives in one place.

Take a stored value "Name" and the dependencies "" and "Search By", with "Search By" unchanged. Today the empty entry is queried first, and if the context reports true for "", the result is null. With the new predicate the empty entry passes, only "Search By" is queried, and "Name" comes back. If "Search By" has changed, the result is null both before and after. A single null dependency becomes a one-element list whose entry is skipped, so it still yields the stored value.

A null list and an empty list keep returning the stored value. A whitespace-only name is still queried, as the single form does today, because I keep the same IsNullOrEmpty test. The summary has to mention the skipped entries. Tests should pin down a list of only blank entries, a blank entry beside a changed and an unchanged property, and that HasPropertyChanged is never called with null or an empty string, including through the single form.

@@ -22,21 +22,25 @@
 
         public static string GetSelection(this IDesignContext context, string name, string dependency)
         {
-            var dependencies = dependency.IsNullOrEmpty() ? null : new List<string> { dependency };
+            // The list overload skips a null or empty name, so it counts as no dependency.
+            var dependencies = new List<string> { dependency };
 
             return GetSelection(context, name, dependencies);
         }
 
         /// <summary>
         /// Returns the stored value only if dependencies is null or none of them reports a change;
-        /// an empty list also passes, since All is true on no elements. For example, if "Search By"
-        /// is a dependency and has just changed, the result is null and the caller's default is
-        /// used.
+        /// an empty list also passes, since All is true on no elements. Null or empty names in the
+        /// list are ignored, so a list holding nothing else passes as well. For example, if
+        /// "Search By" is a dependency and has just changed, the result is null and the caller's
+        /// default is used.
         /// </summary>
         public static string GetSelection(this IDesignContext context, string name, IList<string> dependencies)
         {
             string value = null;
-            if (dependencies == null || dependencies.All(prop => !context.HasPropertyChanged(prop)))
+            // A null or empty entry names no property, so there is no change to ask about.
+            if (dependencies == null ||
+                dependencies.All(prop => prop.IsNullOrEmpty() || !context.HasPropertyChanged(prop)))
             {
                 value = context.Properties.GetValueOrDefault(name);
             }
